The logging tests search the log as one whole text, so several leave open which action printed or suppressed a line. ServerConnect's silence is checked only after a second, unknown profile name has been sent. The Debug line dropped by level is tried under one profile only. The logger with no handler is said to write nothing, yet only its own text is looked for. Tie these checks to the action they concern. Also cover repeated profile switches and an unknown name sent while the default profile is active. No existing check may get weaker.

Every log check in these tests reads kit.Log as it stands at that moment, which is everything written since the kit was made. That is fine for asking whether a line ever appeared. It is poor for asking what one call did, and the profile tests are mostly about that second question: after this switch, this logger is quiet and that one is not.

The NLog test shows the gap best. It sends ignore_ServerConnect, then at once no_such_profile, and only then calls server.Info("one"). If the first switch did nothing and the unknown name happened to silence ServerConnect, the test would still pass. The comment there says ServerConnect is still expected to stay silent afterwards, but nothing has established that it was silent before.

The same test has a second hole. Its comment says the Debug call is dropped by the logger's level and not by a profile, yet the call is made only while ignore_ServerConnect is active. A profile that wrongly swallowed Debug lines from PreSceneCtrl would look exactly the same. Making the call again after the return to default is what gives the comment its support.

The test for a logger with no handler promises more than it checks. Its comment expects nothing to be written, while the assertion only looks for "nobody listens". Suppose Info wrote "no handler for Unheard" instead of the message: the present check passes, because the searched text is absent. An assertion that the call adds an empty string fails on that same notice, and that is the behaviour the comment describes.

So I want a small helper that runs a step and returns only what the log gained. It reads kit.Log, runs the action, reads it again and cuts off the earlier part. If the log is "a\n" before and "a\nb\n" after, the result is "b\n"; if the step prints nothing, the result is the empty string, which can be compared directly.

The cut is only right if the log grows at its end. The running count in the profile test already leans on that, since it expects a later total to equal an earlier one or to exceed it by four. I make the assumption explicit: the helper asserts that the later text starts with the earlier one, compared ordinally. Were the log ever cleared or trimmed, the test would say so instead of returning a misplaced slice.

The obvious alternative is to go on taking counts before and after each call, as the profile test does with its lines variable. That works for one tag, but it needs a variable per question and cannot express that a call printed nothing at all. Clearing the log between steps would need support from TestKit, and it would also throw away text that the whole-log checks still want. A slice needs neither.

In the profile switch test, two seconds under IgnoreTestLogger must now yield a slice without "[TestLogger]", which says the same as two equal counts. For the way back I put both the switch to Default and the one second of frames inside a single step and expect exactly four lines. With lines at, say, 4, the present code expects a total of 8; the new code expects 4 in the slice. Keeping the switch inside the step means that held-back lines released by the switch itself would still break the count.

I also check the manager's activeProfile.name after each switch. A failure then shows whether the switch did not happen or whether the profile did not filter. The manager test already reads that property and finds "Default" there once it is inited, so the name given to SwitchProfile is probably the name of the profile it selects. That is an inference about the manager, and the first run has to confirm it.

That test runs half a second before its first switch and never shows that TestLogger has been heard by then. I would rather not change its timing, because the exact count of four could depend on where the one-second window falls. A separate test takes 1.5 seconds first and looks for "[Trace][TestLogger] Trace:0" in the whole log. I search the whole log there because the line may be written while the scene is being set up, before any slice could begin.

The separate test then goes through silence and return twice. One round cannot tell a profile that can be selected again from one that works only the first time. In each round it asks for no TestLogger line in two seconds, then for at least one in the next two. I leave the exact number out, since the other test already pins it and a second fixed count would only add sensitivity to timing.

For the unknown NLog name, the present test covers only the case where an ignoring profile is active. A manager that fell back to ignore_ServerConnect on a bad name would satisfy it. Starting from default, sending no_such_profile and expecting "[Info][ServerConnect]" to print closes that side. Taken together, the two cases say that an unknown name leaves whatever was active in place.

The existing negative checks on the whole log need care, because a negative check on a slice alone would be narrower. I keep the search for "one" where it is, so none of the new messages sent before it may contain those letters; "held back" and "let through" do not. The search for "below its level" moves to the end of the test, where it covers the original Debug call and the later "still below its level" as well. A matching search for "held back" shows that the return to default does not print suppressed lines late.

The assertions that compare with an empty string are the strictest part. They hold only if a suppressed call writes no remark of its own, which I expect of a filtered logger but have to confirm by running the tests. They wrap a single logger call with no frames inside, so scene components should have no chance to add unrelated text. Where frames do run, I search the slice for a tag instead, because other components may well be printing then.

@@ -2,7 +2,8 @@
  * Drives the Developer and Logo scenes through TestKit and checks what reaches kit.Log: the
  * Developer scene's components and dialog transition, switching profiles in both logging stacks,
  * and a logger with no handler. Each test makes its own kit in a using block, so engine state ends
- * with the test. Count counts literal occurrences of a text in the log.
+ * with the test. Count counts literal occurrences of a text in the log, and Logged gives only what
+ * one step of a test adds to it.
  */
 using System.Text.RegularExpressions;
 using GALMEZA.Log;
@@ -17,6 +18,19 @@
 	/// as a character class, match single letters and inflate the count.
 	/// </summary>
 	static int Count(string log, string s) => Regex.Matches(log, Regex.Escape(s)).Count;
+
+	/// <summary>
+	/// What the log gains while the step runs, without anything written before it. The cut is only
+	/// right if the log grows at its end, so a log that lost earlier text fails the test.
+	/// </summary>
+	static string Logged(TestKit kit, System.Action step)
+	{
+		string before = kit.Log;
+		step();
+		string after = kit.Log;
+		Assert.True(after.StartsWith(before, System.StringComparison.Ordinal), "the log lost text it already had");
+		return after.Substring(before.Length);
+	}
 
 	[Fact]
 	public void DeveloperSceneRunsEachComponent()
@@ -76,18 +90,21 @@
 		using var kit = new TestKit("Developer");
 		kit.Run(0.5f);
 		kit.Send("LogProfileManager", "SwitchProfile", "IgnoreTestLogger");
-		// The count is taken after the switch, so lines logged before it don't matter.
-		int lines = Count(kit.Log, "[TestLogger]");
-		kit.Run(2f);
-		Assert.Equal(lines, Count(kit.Log, "[TestLogger]"));
+		Assert.Equal("IgnoreTestLogger", LogProfileManager.Instance.activeProfile.name);
+		// Only the two seconds after the switch are looked at, so lines logged before it don't matter.
+		Assert.DoesNotContain("[TestLogger]", Logged(kit, () => kit.Run(2f)));
 		// Other loggers still print under IgnoreTestLogger; only TestLogger is silenced.
-		GALMEZA.Log.Log.Trace("still here");
-		Assert.Contains("[Trace][Log] still here", kit.Log);
+		Assert.Contains("[Trace][Log] still here", Logged(kit, () => GALMEZA.Log.Log.Trace("still here")));
 
-		kit.Send("LogProfileManager", "SwitchProfile", "Default");
-		kit.Run(1f);
-		// Back on Default, one second of frames adds exactly four TestLogger lines.
-		Assert.Equal(lines + 4, Count(kit.Log, "[TestLogger]"));
+		// Back on Default, one second of frames adds exactly four TestLogger lines. The switch is
+		// part of the step, so held-back lines that came out late would break the count.
+		string back = Logged(kit, () =>
+		{
+			kit.Send("LogProfileManager", "SwitchProfile", "Default");
+			kit.Run(1f);
+		});
+		Assert.Equal("Default", LogProfileManager.Instance.activeProfile.name);
+		Assert.Equal(4, Count(back, "[TestLogger]"));
 	}
 
 	[Fact]
@@ -95,23 +112,29 @@
 	{
 		using var kit = new TestKit("Logo");
 		var server = NLog.LoggerFactory.GetLogger("ServerConnect");
-		// This logger is created at Info, so its Debug call below is dropped by its level, not by
-		// a profile.
+		// This logger is created at Info, so its Debug calls below are dropped by its level, not by
+		// a profile: one is made under each of the two profiles.
 		var other = NLog.LoggerFactory.GetLogger("PreSceneCtrl", NLog.LogLevel.Info);
 		kit.Send("NLogProfileManager", "SetActiveProfile", "ignore_ServerConnect");
+		// ServerConnect is silent already, before the unknown name below can have any say in it.
+		Assert.Equal("", Logged(kit, () => server.Info("held back")));
+		Assert.Contains("[Info][PreSceneCtrl] let through", Logged(kit, () => other.Info("let through")));
 		// An unknown profile name comes after ignore_ServerConnect, and ServerConnect is still
 		// expected to stay silent afterwards.
 		kit.Send("NLogProfileManager", "SetActiveProfile", "no_such_profile");
-		server.Info("one");
-		other.Info("two");
-		other.Debug("below its level");
+		Assert.Equal("", Logged(kit, () => server.Info("one")));
+		Assert.Contains("[Info][PreSceneCtrl] two", Logged(kit, () => other.Info("two")));
+		Assert.Equal("", Logged(kit, () => other.Debug("below its level")));
 		Assert.DoesNotContain("one", kit.Log);
-		Assert.Contains("[Info][PreSceneCtrl] two", kit.Log);
-		Assert.DoesNotContain("below its level", kit.Log);
 
 		kit.Send("NLogProfileManager", "SetActiveProfile", "default");
-		server.Info("three");
-		Assert.Contains("[Info][ServerConnect] three", kit.Log);
+		Assert.Contains("[Info][ServerConnect] three", Logged(kit, () => server.Info("three")));
+		Assert.Contains("[Info][PreSceneCtrl] four", Logged(kit, () => other.Info("four")));
+		Assert.Equal("", Logged(kit, () => other.Debug("still below its level")));
+		// Over the whole log: the switch back printed no suppressed line late, and neither Debug
+		// call got through.
+		Assert.DoesNotContain("held back", kit.Log);
+		Assert.DoesNotContain("below its level", kit.Log);
 	}
 
 	[Fact]
@@ -119,8 +142,8 @@
 	{
 		using var kit = new TestKit();
 		// A Logger made directly, with no handler attached, is expected to write nothing to the
-		// log.
-		new Logger("Unheard").Info("nobody listens");
+		// log: not its text, and no notice in place of it.
+		Assert.Equal("", Logged(kit, () => new Logger("Unheard").Info("nobody listens")));
 		Assert.DoesNotContain("nobody listens", kit.Log);
 	}
 
@@ -137,4 +160,31 @@
 		Assert.NotSame(LogProfile.DefaultProfile(), manager.activeProfile);
 		Assert.Equal("Default", manager.activeProfile.name);
 	}
+
+	[Fact]
+	public void LogProfileSwitchWorksOnEveryRound()
+	{
+		using var kit = new TestKit("Developer");
+		kit.Run(1.5f);
+		// TestLogger is heard before the first switch, so the silence below is the profile's doing.
+		Assert.Contains("[Trace][TestLogger] Trace:0", kit.Log);
+		for (int round = 0; round < 2; round++)
+		{
+			kit.Send("LogProfileManager", "SwitchProfile", "IgnoreTestLogger");
+			Assert.DoesNotContain("[TestLogger]", Logged(kit, () => kit.Run(2f)));
+			kit.Send("LogProfileManager", "SwitchProfile", "Default");
+			Assert.Contains("[TestLogger]", Logged(kit, () => kit.Run(2f)));
+		}
+	}
+
+	[Fact]
+	public void UnknownNLogProfileLeavesDefaultActive()
+	{
+		using var kit = new TestKit("Logo");
+		var server = NLog.LoggerFactory.GetLogger("ServerConnect");
+		kit.Send("NLogProfileManager", "SetActiveProfile", "default");
+		// The unknown name must not fall back to a profile that ignores ServerConnect.
+		kit.Send("NLogProfileManager", "SetActiveProfile", "no_such_profile");
+		Assert.Contains("[Info][ServerConnect] still on default", Logged(kit, () => server.Info("still on default")));
+	}
 }
